When a test that drives the app fails, the failure says very little about why. The app's error output is thrown away, a failed build of the app leaves no trace in the failure, and an app that has ended shows up only as a bare pipe error on some later command. A screen that never arrives prints the screen but not which texts were missing. Failures should tell what was missing, whether the app still runs, what was done to it, what it wrote to its error output and what a failed build printed. Passing tests must behave as before.

The helper already holds nearly everything a failing test needs, and drops it. The handler for ErrorDataReceived has an empty body, so the error stream is drained, which keeps the app from blocking on a full pipe, but every line is lost. An unhandled exception in the app would normally write its trace there, which makes it the most useful text of all.

The build is the second gap. Start reads the build's standard output to the end and discards it. A non-zero exit code only means that the configuration is not added to Built; Start then goes on and launches whatever Device.dll lies in the output folder. That may be an older one, or none at all. In the first case a test fails against code that no longer matches the sources, in the second the app ends at once, and neither failure mentions the build.

The third gap is an app that ends midway. Run stops reading when ReadLine gives null just as it does on the empty line that closes an answer, so a crash looks like a short answer. The next command is then written to a closed pipe, and the test gets an IOException with the platform's pipe message, which names neither the command nor the cause. Take Run("tap Shop") on a Debug phone where the tap brings the app down: today the call returns what was printed so far, and the following Run("screen") throws that bare exception.

With the new lines the same sequence still returns the short answer from the tap, and the following command still throws an IOException, with the old one as its inner exception. Its message now opens with The app did not take "screen". and goes on with App (Debug): ended with exit code and the number, then Commands: start | tap Shop | (output ended), then the trace from the error output. The tap that did the damage stands right before the mark.

I consider making Run itself fail as soon as the output ends, and making Start fail when the build does. Both are tempting, but they change when tests fail and not just what they say. A test may legitimately issue a command that closes the app, and a failed build is at present tolerated and tried again on a later start. So I leave the flow alone: the build output goes into FailedBuild and the end of the output goes into the command log, and both surface only when something fails anyway. FailedBuild is reset at the top of Start, so a phone started again after a good build does not carry an old complaint.

Quit needs the same treatment as Run. Tests hold the phone in a using block, so quitting probably happens while a failure is already on its way out, and an exception thrown there would replace the first one. Skipping the write for an ended app would avoid that, but it would also hide a crash after the last assertion, which today fails the test. Sending quit through the same Send method keeps that failure and gives it the report too, so whichever exception reaches the test output carries the facts.

There is a timing detail in Send. The pipe can break slightly before the process counts as ended, and error lines arrive asynchronously. Reporting immediately could claim that the app is still running, or miss the trace. So the catch block waits up to five seconds for the exit and, if it comes, calls the parameterless WaitForExit, which also waits for the redirected error output to finish. Only the failure path pays for this.

The command log must stay readable. Until alternates between wait 250 and screen, which would push every tap out of a bounded log, so Send leaves screens and waits out and keeps the actions. Both logs hold their last 100 lines, through one small Note method that locks its queue, because error lines come in on another thread. The logs survive a restart of the same phone, since its storage does too, and each start is marked with its link.

For Until the condition of the assertion stays exactly as it is and only the message grows. For Until("activity WelcomeView") on a Release phone that shows another screen, the message today is just that screen. Now it begins with Not on the screen: activity WelcomeView, follows with the screen, and then says App (Release): still running with the commands and error output. When several texts are asked for, only those absent are named, which saves comparing them by eye.

A test worth having starts a phone, makes the app end, and checks that the next Run throws an IOException whose message holds the last action and the exit code. A second can ask Until for one present and one absent text and check that only the absent one is named as missing. Whether the device console has a convenient way to end abruptly still has to be checked; Run("quit") probably serves, as Quit writes that same command.

@@ -18,6 +18,10 @@
 		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
 		readonly string Configuration;
 		readonly string ServiceUrl;
+		// What a failure message tells of the app: see Report.
+		readonly System.Collections.Generic.Queue<string> Commands = new System.Collections.Generic.Queue<string>();
+		readonly System.Collections.Generic.Queue<string> Errors = new System.Collections.Generic.Queue<string>();
+		string FailedBuild;
 		Process Process;
 
 		public Phone(string Configuration, string ServiceUrl = null)
@@ -34,14 +38,17 @@
 		/// <summary>Starts the app, with the link given as the launcher's data, and gives the first screen.</summary>
 		public string Start(string Link = null)
 		{
+			FailedBuild = null;
 			lock (Built)
 				if (!Built.Contains(Configuration))
 				{
 					Process build = Process.Start(new ProcessStartInfo("dotnet", "build stubs/Device -c " + Configuration + " -v q") { WorkingDirectory = Root, RedirectStandardOutput = true });
-					build.StandardOutput.ReadToEnd();
+					string buildOutput = build.StandardOutput.ReadToEnd();
 					build.WaitForExit();
 					if (build.ExitCode == 0)
 						Built.Add(Configuration);
+					else
+						FailedBuild = buildOutput;
 				}
 			var info = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs", "Device", "bin", Configuration, "net10.0", "Device.dll") + (Link == null ? "" : " " + Link))
 			{
@@ -53,7 +60,12 @@
 			info.Environment["DEVICE_DIR"] = DataDir;
 			info.Environment["QUIZZLEME_SERVICE_URL"] = ServiceUrl;
 			Process = Process.Start(info);
-			Process.ErrorDataReceived += (s, e) => { };
+			Note(Commands, "start" + (Link == null ? "" : " " + Link));
+			Process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					Note(Errors, e.Data);
+			};
 			Process.BeginErrorReadLine();
 			return Run("screen");
 		}
@@ -61,12 +73,58 @@
 		/// <summary>Runs one console command and gives what it printed.</summary>
 		public string Run(string Command)
 		{
-			Process.StandardInput.WriteLine(Command);
+			Send(Command);
 			StringBuilder output = new StringBuilder();
 			string line;
 			while ((line = Process.StandardOutput.ReadLine()) != null && line != "")
 				output.AppendLine(line);
+			if (line == null)
+				Note(Commands, "(output ended)");
 			return output.ToString();
+		}
+
+		/// <summary>Writes one command to the app; if the app has ended, the exception carries the report.</summary>
+		void Send(string Command)
+		{
+			// Until looks and waits over and over: that would push the user's actions out of the log.
+			if (Command != "screen" && !Command.StartsWith("wait ", StringComparison.Ordinal))
+				Note(Commands, Command);
+			try
+			{
+				Process.StandardInput.WriteLine(Command);
+			}
+			catch (IOException e)
+			{
+				// The first wait is for the process to end, the second for the rest of its error output.
+				if (Process.WaitForExit(5000))
+					Process.WaitForExit();
+				throw new IOException("The app did not take \"" + Command + "\"." + Report(), e);
+			}
+		}
+
+		/// <summary>Adds a line to a log that keeps the last 100; the error output comes on another thread.</summary>
+		static void Note(System.Collections.Generic.Queue<string> Log, string Line)
+		{
+			lock (Log)
+			{
+				Log.Enqueue(Line);
+				if (Log.Count > 100)
+					Log.Dequeue();
+			}
+		}
+
+		/// <summary>What is known of the app, for a failure message.</summary>
+		string Report()
+		{
+			StringBuilder report = new StringBuilder(Environment.NewLine);
+			report.AppendLine("App (" + Configuration + "): " + (Process.HasExited ? "ended with exit code " + Process.ExitCode : "still running"));
+			lock (Commands)
+				report.AppendLine("Commands: " + string.Join(" | ", Commands));
+			lock (Errors)
+				report.AppendLine("Error output:" + Environment.NewLine + string.Join(Environment.NewLine, Errors));
+			if (FailedBuild != null)
+				report.AppendLine("The build before the start failed:" + Environment.NewLine + FailedBuild);
+			return report.ToString();
 		}
 
 		/// <summary>Polls the screen until it holds all the texts (the app shows things after its own timers).</summary>
@@ -78,7 +136,8 @@
 				Run("wait 250");
 				screen = Run("screen");
 			}
-			Xunit.Assert.True(System.Linq.Enumerable.All(Texts, screen.Contains), screen);
+			string missing = string.Join(" | ", System.Linq.Enumerable.Where(Texts, text => !screen.Contains(text)));
+			Xunit.Assert.True(System.Linq.Enumerable.All(Texts, screen.Contains), "Not on the screen: " + missing + Environment.NewLine + screen + Report());
 			return screen;
 		}
 
@@ -94,7 +153,7 @@
 		{
 			if (Process == null)
 				return;
-			Process.StandardInput.WriteLine("quit");
+			Send("quit");
 			if (!Process.WaitForExit(10000))
 				Process.Kill();
 			Process = null;
